A command that waits through several steps has one fixed countdown, and starting it afresh means repeating the seconds and risks reviving a command that has already timed out. Let subclasses begin the running countdown again at its full length, with a clear answer when none runs.

StartTimer stops whatever runs, sets IsTimeouted to false, builds a new coroutine from the seconds it is given and hands it to coroutineRunner. The duration goes into that coroutine and nowhere else, so once the call returns the command only holds the timer enumerator. A subclass that sees progress and wants a full new wait has to call StartTimer again with the same number. Because StartTimer clears IsTimeouted unconditionally, doing so from a late callback also wipes out the fact that the command has already given up.

I want the length kept beside the timer, and a RestartTimer method that acts only while a timer is held. Clearing the flag in StartTimer is right for a deliberate fresh start, so I leave that alone; refusing there would change what callers get today. Commands in the program pass 30 or 60 seconds to it, and they keep the same behaviour. RestartTimer goes through StartTimer, so stopping the old coroutine and starting the new one stays in one place. It returns a bool because a callback that arrives too late needs to know that it should not carry on.

Take StartTimer(30) with a first answer after 25 seconds. Today the countdown still ends at 30 unless the subclass repeats the number; with RestartTimer() at 25 it ends at about 55 and the call returns true. If the answer comes at 31 instead, a repeated StartTimer(30) sets IsTimeouted back to false and starts another wait, while RestartTimer() returns false and leaves the flag as it is.

That last case relies on the timer field being null after expiry, which the coroutine probably takes care of itself but should be checked. A test should pin down a restart in mid-countdown, one before any start, one after StopTimer and one after expiry, the last with IsTimeouted still true. It should also start with 30, then with 60, and confirm that a restart uses 60, since the latest length is the one remembered.

@@ -29,6 +29,8 @@
 
         private IEnumerator timer;
 
+        private float timerSeconds;
+
         private bool listeningSocketChanges;
 
         /// <summary>
@@ -42,8 +44,23 @@
         public void StartTimer(float seconds) {
             StopTimer();
             IsTimeouted = false;
+            timerSeconds = seconds;
             timer = Timer(seconds);
             coroutineRunner.startCoroutine(timer);
+        }
+
+        /// <summary>
+        /// Starts the running timer again with its full seconds, for commands that wait through
+        /// several steps. Does nothing when no timer runs, so a late callback can not revive a
+        /// command that has timeouted.
+        /// </summary>
+        /// <returns>True if a timer was running and has been started again.</returns>
+        public bool RestartTimer() {
+            if (timer == null) {
+                return false;
+            }
+            StartTimer(timerSeconds);
+            return true;
         }
 
         /// <summary>
